The cancel checks in the parameters and options tests only look at the fields on BESOManager and its ibeso template. Nothing checks that the next optimisation run still uses the confirmed values. A cancel could put the manager's fields back and still let the moved sliders reach the run the user actually sees, and these tests would pass. After each cancel, the tests should start a fresh run and show that it is built from the confirmed grid, volume fraction, seed and penalty, not from the slider values that were thrown away.

Two tests move sliders and then cancel. In ParametersApplyANewGridAndCancelRestoresThem, all nine parameter sliders are set to 0.7 before `ParametersManager.CancelParas`. The test then compares `Values()` before and after, within 1e-9, and checks that `PreviewMeshPanel` is hidden again. In OptionsReachTheNextRunAndCancelRestoresThem, smoothing, two seeds and the penalty are moved before `OptionsManager.CancelOptions`. The test then checks `smoothing`, `seedArray` and `randomPenalty` on the manager. Both tests stop at the manager. The file's header says confirm applies the values "to BESOManager and to the next run", but for cancel the second half is never tested. It matters because the optimisation objects are rebuilt from state. If a cancel handler fixes the manager's fields but leaves a moved value in some copy a reset reads, the user gets a run the panel claims to have discarded.

The confirm half of the parameters test already has the right checks, run against `besoManager.SolutionB._BESO` after `RunToEnd()`. They cover supports at nodes 0 to 20, the load at 42 * 21 + 10 pointing down, 42 * 20 densities, a solid share between 0.39 and 0.41, and 43 * 21 vertices in `DesignMeshB`. After a cancel the run must satisfy exactly the same checks. So I move them into one helper, `AssertConfirmedGrid(BESO beso)`, and call it in both places. Copying the nine lines below the cancel would let the two lists drift apart. The helper keeps the existing comments about the 0.4 target and the grid nodes.

A new run needs a reset first, because the first run has finished and the cancel does not start one. The scoring test already does `Type("BESOManager.Reset", "BESOManager.Run")` after a finished run. So after each cancel I type `BESOManager.Reset` and then call `RunToEnd()`, the same way the first run follows `CheckParas`. Doing this inside the same test is what gives the check its meaning. The values the run should keep are the ones confirmed a few lines earlier, so a separate test would have to repeat the whole setup.

For the parameters, take the volume fraction as an example. With the confirmed 0.4, the rerun keeps a solid share inside 0.39 to 0.41, which is 328 to 344 of 840 elements. If the moved `Vf_Sld` 0.7 leaked into the run, the share would head towards 0.7 and fail the InRange check. If the moved `ResX_Sld` or `ResY_Sld` leaked, the grid would no longer be 42 x 20. The `Xe.Length` check of 840 and the 903-vertex mesh check would then fail. The preview assertion stays where it is, before the rerun.

For the options, the confirm half shows that B's `RP_BESO` carries `Seed` 7 and factors between 0.695 and 1.295 for penalty 30. After the cancel I rerun and check the same seed and range on the new `RP_BESO`. The range alone is weak here. The cancelled penalty was 10, and following the pattern in the existing comment (30 gives 0.70 to 1.29, 75 gives 0.25 to 1.74), penalty 10 would keep every factor between 0.90 and 1.09. That also lies inside 0.695 to 1.295. So I add an `Assert.Contains` that requires at least one factor below 0.895 or above 1.095. Under penalty 30 this is all but certain, and it is deterministic for seed 7. Under a leaked penalty 10 it fails. A leaked seed 9 fails the `Seed` check directly.

I leave the confirm-side options assertions as they are, rather than sharing a helper with the rerun. They are only three lines, and the confirm block sits between two identical manager checks. A helper would save little there. The cancelled `Seed_SldA` 5 is not checked on the run, because only solution B is known here to run an `RP_BESO`. The cancelled smoothing change is still covered by the manager check on `smoothing`.

Edge cases are modest. The rerun reads `SolutionB._BESO` after `RunToEnd()`, so it sees the object the reset built, not the one from the first run. The `Values()` comparison still runs before the reset. If restoring the ibeso copies failed, it is still reported at that point, not hidden behind a later grid failure.

Last, the header comment is reworded to say that cancel restores both BESOManager and the run that follows. Otherwise it would describe less than the tests now check. No names used from outside the file change. Only a private helper is added to the test class.

@@ -1,6 +1,7 @@
 /*
  * Checks the parameters, options and scoring panels: confirm applies the values to BESOManager and
- * to the next run, cancel puts back what was there before, and confirming with nothing changed
+ * to the next run, cancel puts back what was there before, both in BESOManager and in the run that
+ * follows the cancel, and confirming with nothing changed
  * leaves the derived weights alone. Further tests follow a smoothed run down to its contour meshes
  * and their areas, and follow scores into the next run's per-element weights. Values gathers the
  * manager's parameters and the ibeso template's copies so that a restore of both can be checked at
@@ -31,7 +32,43 @@
         Assert.Equal(Enumerable.Range(0, 21), besoManager.defaultFixedID);
         Assert.Equal(new[] { 42 * 21 + 10 }, besoManager.defaultForceID);
         RunToEnd();
-        BESO beso = besoManager.SolutionB._BESO;
+        AssertConfirmedGrid(besoManager.SolutionB._BESO);
+
+        double[] before = Values();
+        Type("ParametersManager.OpenPanel");
+        foreach (string slider in new[] { "ResX_Sld", "ResY_Sld", "Rmin_Sld", "Vf_Sld", "E_Sld", "nu_Sld", "structural_weight_Sld", "scoring_weight_Sld", "drawing_weight_Sld" })
+        {
+            // All nine sliders get one value, so every field is moved before the cancel.
+            Type("set " + slider + " 0.7");
+        }
+        Type("ParametersManager.CancelParas");
+        double[] after = Values();
+        for (int i = 0; i < before.Length; i++)
+        {
+            // The values are compared one by one, within 1e-9.
+            Assert.Equal(before[i], after[i], 1e-9);
+        }
+        Assert.False(Get<Transform>("PreviewMeshPanel").gameObject.activeSelf);
+
+        // The cancelled 0.7s must not reach the next run either: a reset builds it from the
+        // restored values, so it keeps the 42 x 20 grid, its supports and load, and the 0.4 target.
+        Type("BESOManager.Reset");
+        RunToEnd();
+        AssertConfirmedGrid(besoManager.SolutionB._BESO);
+    }
+
+    double[] Values()
+    {
+        BESOManager m = besoManager;
+        // nelx and nely are widened to double so that one array holds every value, including
+        // ibeso's copies, which the cancel must also restore.
+        return new[] { m.nelx, m.nely, m.rmin, m.vf, m.E, m.nu, m.lambda_e, m.lambda_s, m.lambda_d, m.ibeso.rmin, m.ibeso.vf, m.ibeso.E, m.ibeso.nu };
+    }
+
+    void AssertConfirmedGrid(BESO beso)
+    {
+        // The grid confirmed with ResX 41 and Vf 0.4: 42 x 20 cells, supports at nodes 0 to 20 and
+        // the downward load at 892.
         Assert.Equal(Enumerable.Range(0, 21), beso.FixedID);
         Assert.Equal(new[] { 42 * 21 + 10 }, beso.ForceID);
         Assert.Equal(new Vector2(0, -1), beso.ForceVec.Single());
@@ -40,30 +77,6 @@
         Assert.InRange(beso.Xe.Count(x => x == 1.0) / 840.0, 0.39, 0.41);
         // The design mesh keeps a vertex at every node of the 42 x 20 grid.
         Assert.Equal(43 * 21, Get<MeshFilter>("DesignMeshB").mesh.vertexCount);
-
-        double[] before = Values();
-        Type("ParametersManager.OpenPanel");
-        foreach (string slider in new[] { "ResX_Sld", "ResY_Sld", "Rmin_Sld", "Vf_Sld", "E_Sld", "nu_Sld", "structural_weight_Sld", "scoring_weight_Sld", "drawing_weight_Sld" })
-        {
-            // All nine sliders get one value, so every field is moved before the cancel.
-            Type("set " + slider + " 0.7");
-        }
-        Type("ParametersManager.CancelParas");
-        double[] after = Values();
-        for (int i = 0; i < before.Length; i++)
-        {
-            // The values are compared one by one, within 1e-9.
-            Assert.Equal(before[i], after[i], 1e-9);
-        }
-        Assert.False(Get<Transform>("PreviewMeshPanel").gameObject.activeSelf);
-    }
-
-    double[] Values()
-    {
-        BESOManager m = besoManager;
-        // nelx and nely are widened to double so that one array holds every value, including
-        // ibeso's copies, which the cancel must also restore.
-        return new[] { m.nelx, m.nely, m.rmin, m.vf, m.E, m.nu, m.lambda_e, m.lambda_s, m.lambda_d, m.ibeso.rmin, m.ibeso.vf, m.ibeso.E, m.ibeso.nu };
     }
 
     [Fact]
@@ -86,6 +99,15 @@
         Assert.True(besoManager.smoothing);
         Assert.Equal(new[] { 0, 7, 32, 41 }, besoManager.seedArray);
         Assert.Equal(30, besoManager.randomPenalty);
+
+        // The next run still draws B's factors from seed 7 and penalty 30. Penalty 10 would keep
+        // every factor between 0.90 and 1.09, so at least one factor must lie outside that band.
+        Type("BESOManager.Reset");
+        RunToEnd();
+        RP_BESO rerun = Assert.IsType<RP_BESO>(besoManager.SolutionB._BESO);
+        Assert.Equal(7, rerun.Seed);
+        Assert.All(rerun.RandomNumbers, r => Assert.InRange(r, 0.695, 1.295));
+        Assert.Contains(rerun.RandomNumbers, r => r < 0.895 || r > 1.095);
     }
 
     [Fact]
